The import tests never run with DatabaseEnvironment set to prod, so nothing shows that prod fetches from the prod server and writes only to the PROD database. Nothing shows the opposite either: that an environment cannot fetch a record held only by the other server. The mixed test checks a single field of the imported record, and the nurse-email test runs only once, so it never checks for duplicate rows. The tests should check the whole imported record in every environment, cover the wrong-server 404 in both directions, and prove that a repeated nurse-email save adds no rows.

The constructor already prepares everything that a prod run needs. Both databases get the webservicedata matches 7101→8101, 7102→8102 and 7104→8104, and both get the prefixed form definition. Record 7101 sits in the dev server's folder and 7102 in the prod server's. Dispose already puts DatabaseEnvironment back to dev. Yet only "dev" and "mixed" are ever set. If the prod setting wrote to DEV, or read from the dev server, every test would still pass.

The mixed test is thin. After one successful call for 7102 it checks only that pulse is "72" in DEV and that PROD has no rows for 7102. If a mixed import dropped the medication profiles, skipped the sub-page or lost the signature, that test would not notice. The thorough checks exist only in ImportsEveryFieldOfTheListedFormsOnce, and they are written inline against the visit 7101 and the match 8101.

I want to lift that inline block into a helper, AssertRecord(rows, match), and run it against every successful import. Both records come from the same Record template, so their field rows should be the same and only the matched visit id should differ. The helper takes the expected match as a long, because the existing check already compares with Convert.ToInt64(r[5]). The helper has to be an instance method and not static like Rows and Value, because the signature check reads the downloaded file through the instance field folder.

The helper keeps every existing assertion: pulse, consent as "1", pain_level, the Metformin dose, the formatted Lisinopril subform text, the medication id 302, the sub-page weight keyed by physical_assessment, the Aspirin dose, the absence of unlisted_page, the match on every row, the signature file name and bytes, and the duplicate check. One check changes in form only. The duplicate check compared Rows("DEV", 7101).Rows.Count, a second query issued at the end of the test after all the other assertions, with the distinct count of the first result. Inside the helper it compares rows.Rows.Count. That is the same number, because nothing between the two queries writes to the database, and it stops the helper from depending on which database or visit the caller used. Since Value uses Single, any duplicated field also fails there. The explicit count check still catches duplicates of fields that no Value call reads.

The first test then runs its two imports, calls AssertRecord(Rows("DEV", 7101), 8101L), and adds one sharper check: Rows("PROD", 7101) is empty. Today that test says nothing about PROD. Under dev, a write that also reached PROD would go unseen, while the mixed test already checks this for its own visit.

The mixed test swaps its single pulse check for AssertRecord(Rows("DEV", 7102), 8102L) and keeps the empty-PROD check. This also pins that the signature URL in record 7102, which points at the port-8443 server, is downloaded into the temporary folder and matches signature_1001.jpg byte for byte. The constructor's comment says each record's signature URL points at the server that serves the record, so the prod stand-in probably serves the same images folder. If it does not, the failure will say so.

The new prod test sets DatabaseEnvironment to "prod" and imports 7102 twice. The first run must show that prod reaches the prod server, since the record exists nowhere else. The second run must show that a repeat import adds no duplicate rows in PROD. After that, AssertRecord(Rows("PROD", 7102), 8102L) must hold and Rows("DEV", 7102) must be empty. Both databases map 7102 to 8102, so the match value cannot prove which webservicedata was read. I will not claim that it does. The test only pins where the rows land and what they contain.

For example, with prod set and "7102" passed, the present file runs nothing at all. With the new test, the call must return "Success", PROD must hold a pulse row of "72" matched to 8102, and DEV must hold no rows for 7102.

The opposite direction deserves a test too. The records field's comment says that which server's folder holds a record decides which environment can fetch it, but no test shows that a record is out of reach from the wrong side. A theory with two cases covers it: dev with 7102, and prod with 7101. Both visits are matched in both databases, so the lookup succeeds. The only thing missing is the record on the environment's own server, which should answer 404 just as it does for 7104.

For the dev/7102 case, I expect the failure to start with "Failure:[GetRNVisit_SaveInSqlServer - MySQL_RNVisitID=7102" and to contain "(404)". Neither database should hold rows for 7102 afterwards. I reuse the failure prefix that the 7104 case already asserts. I do not check ErrorLog here, because under prod the error row probably goes to a different database than in the dev case, and the 7104 test already pins the logging.

Using [Theory] with [InlineData] needs nothing new: both come from Xunit, which is already imported. Dispose resets the environment after each case, and the constructor clears IFormImporterFieldData for 7101 and 7102 in both databases, so the cases cannot leak into one another.

The nurse-email test has a similar gap. It calls GetRNVisit_SaveForNurseEmail once and checks only that the distinct table names are exactly rn_visit_note. The main save is run twice to guard against duplicates, but the nurse-email path never is. I will call it twice, then read the rows once. The rows must still name only rn_visit_note, pain_level must be "2" (Value's Single rejects a duplicate), and every row must carry the match 8101.

An alternative would be to copy the inline block of assertions into each test, as the mixed test half-does with its single pulse line. That is how the weakness arose in the first place: the thorough check lived in one test and the others kept a token subset. One helper keeps them aligned whenever the record template changes.

The header comment at the top describes the fixture and the two readers. I will extend it to say that tests may switch DatabaseEnvironment to mixed or prod, which is safe because Dispose resets it, and that AssertRecord checks a whole imported record against the template and a match. That keeps the header true. No existing assertion is dropped or loosened: each one either stays in its test or moves into the helper, which now runs in more places.

@@ -2,8 +2,9 @@
  * xUnit makes a new instance for each test, so the constructor runs before every test: it resets
  * the settings, seeds matches and a prefixed form definition in both databases, and writes a JSON
  * record for visit 7101 into the dev server's folder and one for 7102 into the prod server's.
- * Dispose removes both records and the temporary folder and puts DatabaseEnvironment back to dev.
- * Rows and Value read the saved field rows back for the assertions.
+ * Dispose removes both records and the temporary folder and puts DatabaseEnvironment back to dev,
+ * so a test may switch it to mixed or prod. Rows and Value read the saved field rows back for the
+ * assertions, and AssertRecord checks a whole imported record against the template and its match.
  */
 using System;
 using System.Data;
@@ -90,14 +91,8 @@
             return rows.AsEnumerable().Single(r => (string)r[0] == table && (string)r[1] == medication && (string)r[3] == field)[4].ToString();
         }
 
-        [Fact]
-        public void ImportsEveryFieldOfTheListedFormsOnce()
-        {
-            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7101"));
-            // The second run checks that importing again adds no duplicate rows.
-            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7101"));
-
-            DataTable rows = Rows("DEV", 7101);
+        void AssertRecord(DataTable rows, long match)
+        {
             Assert.Equal("72", Value(rows, "import_test_form", "", "pulse"));
             Assert.Equal("1", Value(rows, "import_test_form", "", "consent"));
             Assert.Equal("2", Value(rows, "rn_visit_note", "", "pain_level"));
@@ -110,15 +105,28 @@
             Assert.Equal("164", Value(rows, "health_risk_assessment_form", "physical_assessment", "weight"));
             Assert.Equal("81 mg", Value(rows, "health_risk_assessment_form", "Aspirin", "dose"));
             Assert.DoesNotContain(rows.AsEnumerable(), r => (string)r[0] == "unlisted_page");
-            // Every row carries the match 8101 from webservicedata.
-            Assert.All(rows.AsEnumerable(), r => Assert.Equal(8101L, Convert.ToInt64(r[5])));
+            // Every row carries the visit's match from webservicedata.
+            Assert.All(rows.AsEnumerable(), r => Assert.Equal(match, Convert.ToInt64(r[5])));
 
             string signature = Value(rows, "import_test_form", "", "nurse_signature");
             // The stored value is the downloaded file's name, ending in the served image's name,
             // and that file matches the served image byte for byte.
             Assert.EndsWith("_signature_1001.jpg", signature);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Clinical.Root, "stubs", "forms-api", "images", "signature_1001.jpg")), File.ReadAllBytes(folder + signature));
-            Assert.Equal(Rows("DEV", 7101).Rows.Count, rows.AsEnumerable().Select(r => r[0] + "|" + r[1] + "|" + r[3]).Distinct().Count());
+            // No field is stored twice.
+            Assert.Equal(rows.Rows.Count, rows.AsEnumerable().Select(r => r[0] + "|" + r[1] + "|" + r[3]).Distinct().Count());
+        }
+
+        [Fact]
+        public void ImportsEveryFieldOfTheListedFormsOnce()
+        {
+            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7101"));
+            // The second run checks that importing again adds no duplicate rows.
+            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7101"));
+
+            AssertRecord(Rows("DEV", 7101), 8101L);
+            // Dev writes to DEV alone.
+            Assert.Empty(Rows("PROD", 7101).Rows);
         }
 
         [Fact]
@@ -130,8 +138,39 @@
 
             Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7102"));
 
-            Assert.Equal("72", Value(Rows("DEV", 7102), "import_test_form", "", "pulse"));
+            AssertRecord(Rows("DEV", 7102), 8102L);
             Assert.Empty(Rows("PROD", 7102).Rows);
+        }
+
+        [Fact]
+        public void ProdReadsTheProdServerAndWritesProd()
+        {
+            // Record 7102 exists only on the prod server, so success shows prod reads it there;
+            // its rows must appear in PROD alone, and a second run must add no duplicates.
+            Clinical.Setting("DatabaseEnvironment", "prod");
+
+            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7102"));
+            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveInSqlServer("7102"));
+
+            AssertRecord(Rows("PROD", 7102), 8102L);
+            Assert.Empty(Rows("DEV", 7102).Rows);
+        }
+
+        [Theory]
+        [InlineData("dev", 7102)]
+        [InlineData("prod", 7101)]
+        public void FailsWhenTheRecordIsOnlyOnTheOtherServer(string environment, int visit)
+        {
+            // Both visits are matched in both databases, so the only thing missing is the record
+            // on the environment's own server, which answers 404.
+            Clinical.Setting("DatabaseEnvironment", environment);
+
+            string failure = new iFormBuilderV60().GetRNVisit_SaveInSqlServer(visit.ToString());
+
+            Assert.StartsWith("Failure:[GetRNVisit_SaveInSqlServer - MySQL_RNVisitID=" + visit, failure);
+            Assert.Contains("(404)", failure);
+            Assert.Empty(Rows("DEV", visit).Rows);
+            Assert.Empty(Rows("PROD", visit).Rows);
         }
 
         [Fact]
@@ -142,8 +181,13 @@
             Clinical.Query("DEV", "INSERT INTO ScheduleofVisits_Forms (MySQL_RNVisitID, FormName, EmailDue) VALUES (7101, 'rn_visit_note', 1), (7101, 'import_test_form', 0)");
 
             Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveForNurseEmail("7101"));
-
-            Assert.Equal(new[] { "rn_visit_note" }, Rows("DEV", 7101).AsEnumerable().Select(r => (string)r[0]).Distinct());
+            // The second run checks that saving again adds no duplicate rows.
+            Assert.Equal("Success", new iFormBuilderV60().GetRNVisit_SaveForNurseEmail("7101"));
+
+            DataTable rows = Rows("DEV", 7101);
+            Assert.Equal(new[] { "rn_visit_note" }, rows.AsEnumerable().Select(r => (string)r[0]).Distinct());
+            Assert.Equal("2", Value(rows, "rn_visit_note", "", "pain_level"));
+            Assert.All(rows.AsEnumerable(), r => Assert.Equal(8101L, Convert.ToInt64(r[5])));
         }
 
         [Fact]
